The UI tests check most documented behaviours from one side only, so a half-broken rule can still pass. Cursor movement is checked after a single update, sticky presses only with 100 ms steps, and centring only at one uniform scale. The sprite without a texture is drawn only with the 2-D camera on, although the summary also promises the case without it. Nothing checks that a plain fade-out hides the model. Please cover the missing halves, including stick drift in the pie menu, and keep every existing case and expectation as it is.

I start from what the summaries promise and compare that with what the cases feed in. The summaries are precise, with a dead zone, a speed per update, a hold time and a bounds factor, but the cases usually meet each rule at one convenient point. An implementation that gets only that point right passes today, and that is the weakness I want to close.

The camera test is the clearest example. Its summary says that a sprite without a texture is not drawn with the 2-D camera on, "as without it", yet the body sets useCamera2D to true and always calls Camera2DInitialize. The second half of the sentence is never exercised. A boolean parameter gives both halves, and I initialise the camera only when it is in use, because the other case should look like a renderer that never had one.

That test passes by not throwing, and I keep it so. I assume that renderer.Update and DrawScene are safe with no camera set, since a renderer without one is probably the ordinary case, but this has to be confirmed by running the new row. If it throws, the summary is wrong about the library and the row has done its job.

For the pie menu, the summary says components within 0.2 of zero count as zero. The west row gives y a drift of 0.1 upwards and expects slice 2. I want drift on the negative side as well, so (-1, -0.15) must still give 2 and (1, -0.15) must give 6. Likewise x at -0.15 must leave north as 0 and south as 4. A comparison that forgets the absolute value would send these to diagonal slices.

The dead zone also needs a check from just outside. A stick at (0.3, 0.3) has both components beyond 0.2, so it must give 7, and (-0.3, -0.3) must give 3. A dead zone made far too wide would return -1 for both. I stay away from 0.2 itself, because the summary does not settle how a float exactly on the limit is read, and from skewed directions such as a small x with a large y, where slicing by sign and slicing by angle could differ.

The cursor test calls UpdateInput once. With the cursor at (100, 50) and the stick at (0.5, 0.25), one update moves it 8 right and 4 up, to (108, 46), and that is all the present line can show. If the cursor worked from its starting point every time instead of from its current position, this would still pass. With three updates the expected position is (124, 38), which only accumulated movement reaches.

The number of updates therefore becomes a parameter, and the four existing rows pass 1, so their expectations do not move. I prefer that to a separate test, because the construction and the assertion would be identical. The loop simply repeats the same pad state, as a player holding the stick would.

Two further cursor rows cover clamping on one axis while the other axis keeps going. From (15, 50) with the stick at (-0.75, 0.25), x wants to go to 3 and is held at 10, while y goes to 46 and then 42. From (100, 25) with (-0.5, 0.75), y is held at 20 while x goes to 92 and then 84. Code that refuses the whole move when one axis leaves the bounds would fail here. I keep both stick vectors shorter than 1 so that no limiting of the pad vector can interfere, and the fractions are exact in binary, so the comparisons need no tolerance.

CenterOrigin is checked with a 100 by 60 texture at scale (2, 2), which gives bounds of 300 by 180. Equal factors cannot show whether X and Y are mixed up or one of them is ignored. At scale (2, 1) the same texture should give 300 by 90, and a 40 by 80 texture at (1, 2) should give 60 by 240. Unit scale gives 150 by 90 and checks that the factor of 1.5 does not depend on scaling at all.

I pass only the size of the bounds, and the test derives the corner as minus half of it, because "centred" is exactly that statement. All the sizes are even, so integer division loses nothing. For the existing input this still works out to origin (50, 30) and the rectangle (-150, -90, 300, 180). The name of the test stays, and it still fits the rows.

The fade test asserts that a later Fade keeps the model visible, which only means something if FadeOut hides it in the first place. Nothing next to it says so. I add a test of FadeOut alone: after 50 of its 100 ms the model is still visible, and after another 100 ms it is hidden with alpha 0. The hiding at the end is implied by the existing summary rather than stated, so I expect it but want it confirmed by the run.

The same summary says the Fade is started "during" a FadeOut, but the present body calls Fade straight after FadeOut with no time passing between them. I keep that case as 0 and add one where 50 ms elapse first. The zero case skips the extra update altogether, so its sequence of calls is what it is now. In both cases the following 150 ms outlast the new 100 ms Fade, so alpha 1 and a visible model are the right expectations.

For the button, each letter stands for an update of 100 ms, so a counter of updates would look the same as a timer. Making the step a parameter separates them. Six presses at 50 ms add up to 300, which is not over 300, so the button stays Pressed. A seventh makes 350 and turns it StickyPressed. A counter that triggers on the fourth press would end the shorter row wrongly. I also add "PPHPPPP" at 100 ms: the highlight discards the first hold, and the four presses after it make 400 ms, so the button must still be able to turn sticky. Each sticky row stops on the update that crosses the limit, because the assertions on stickyPressJustStarted and the timer describe that moment.

The steps now vary in several tests, so I put the construction of a GameTime from milliseconds into one small helper next to Scene. It builds the same value with zero total time as the present lines do, and it keeps the fade sequences readable. The rest is rows and parameters on the existing theories, which suits this file better than a second set of fixtures. The whole class has to be run once, because the new rows rest on the summaries, and a failure there would point at either the summary or the library.

@@ -19,10 +19,19 @@
 
         static SceneGraph Scene() => new SceneGraph(new Renderer(GameThread.Device));
 
+        /// <summary>The game time of an update that comes the given milliseconds after the last.</summary>
+        static GameTime Elapsed(double ms) => new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(ms));
+
         /// <summary>Stick Y up is north; components within ±0.2 count as zero; slices run 0 (north) anticlockwise to 7 (northeast).</summary>
         [Theory]
         [InlineData(0f, 0f, -1)]
         [InlineData(0.1f, -0.15f, -1)]
+        [InlineData(-0.15f, 1f, 0)]
+        [InlineData(-1f, -0.15f, 2)]
+        [InlineData(-0.15f, -1f, 4)]
+        [InlineData(1f, -0.15f, 6)]
+        [InlineData(-0.3f, -0.3f, 3)]
+        [InlineData(0.3f, 0.3f, 7)]
         [InlineData(0f, 1f, 0)]
         [InlineData(-0.7f, 0.7f, 1)]
         [InlineData(-1f, 0.1f, 2)]
@@ -40,18 +49,22 @@
             });
         }
 
-        /// <summary>The right stick moves the cursor maxSpeed (16) pixels per update, up for stick Y, clamped to the bounds' edges.</summary>
+        /// <summary>The right stick moves the cursor maxSpeed (16) pixels per update, up for stick Y, each axis clamped to the bounds' edges on its own.</summary>
         [Theory]
-        [InlineData(100f, 50f, 0.5f, 0.25f, 108f, 46f)]
-        [InlineData(15f, 25f, -1f, 0f, 10f, 25f)]
-        [InlineData(100f, 25f, 0f, 1f, 100f, 20f)]
-        [InlineData(205f, 115f, 0.5f, -0.5f, 210f, 120f)]
-        public void CursorMovesWithinItsBounds(float x, float y, float stickX, float stickY, float endX, float endY)
+        [InlineData(100f, 50f, 0.5f, 0.25f, 1, 108f, 46f)]
+        [InlineData(100f, 50f, 0.5f, 0.25f, 3, 124f, 38f)]
+        [InlineData(15f, 25f, -1f, 0f, 1, 10f, 25f)]
+        [InlineData(15f, 50f, -0.75f, 0.25f, 2, 10f, 42f)]
+        [InlineData(100f, 25f, 0f, 1f, 1, 100f, 20f)]
+        [InlineData(100f, 25f, -0.5f, 0.75f, 2, 84f, 20f)]
+        [InlineData(205f, 115f, 0.5f, -0.5f, 1, 210f, 120f)]
+        public void CursorMovesWithinItsBounds(float x, float y, float stickX, float stickY, int updates, float endX, float endY)
         {
             GameThread.Run(() =>
             {
                 Cursor cursor = new Cursor(Scene(), new Vector2(x, y), new Rectangle(10, 20, 200, 100), new Texture2D(GameThread.Device, 1, 1));
-                cursor.UpdateInput(new GamePadState(new GamePadThumbSticks(Vector2.Zero, new Vector2(stickX, stickY)), new GamePadTriggers(), new GamePadButtons(), new GamePadDPad()));
+                for (int i = 0; i < updates; i++)
+                    cursor.UpdateInput(new GamePadState(new GamePadThumbSticks(Vector2.Zero, new Vector2(stickX, stickY)), new GamePadTriggers(), new GamePadButtons(), new GamePadDPad()));
                 Assert.Equal(new Vector2(endX, endY), cursor.pos);
             });
         }
@@ -60,29 +73,35 @@
         /// CenterOrigin puts the origin at the texture's centre in texture pixels, and the bounds,
         /// 1.5 times the scaled texture, centred on it.
         /// </summary>
-        [Fact]
-        public void CenterOriginCentresAScaledSprite()
+        [Theory]
+        [InlineData(100, 60, 2f, 2f, 300, 180)]
+        [InlineData(100, 60, 1f, 1f, 150, 90)]
+        [InlineData(100, 60, 2f, 1f, 300, 90)]
+        [InlineData(40, 80, 1f, 2f, 60, 240)]
+        public void CenterOriginCentresAScaledSprite(int width, int height, float scaleX, float scaleY, int boundsWidth, int boundsHeight)
         {
             GameThread.Run(() =>
             {
                 KSprite sprite = new KSprite(Scene(), 3);
-                sprite.textures.diffuse = new Texture2D(GameThread.Device, 100, 60);
-                sprite.scale = new Vector2(2, 2);
+                sprite.textures.diffuse = new Texture2D(GameThread.Device, width, height);
+                sprite.scale = new Vector2(scaleX, scaleY);
                 sprite.CenterOrigin();
-                Assert.Equal(new Vector2(50, 30), sprite.origin);
-                Assert.Equal(new Rectangle(-150, -90, 300, 180), sprite.boundingRect);
+                Assert.Equal(new Vector2(width / 2, height / 2), sprite.origin);
+                Assert.Equal(new Rectangle(-boundsWidth / 2, -boundsHeight / 2, boundsWidth, boundsHeight), sprite.boundingRect);
             });
         }
 
         /// <summary>With the 2-D camera on, as without it, a sprite that has no texture is not drawn.</summary>
-        [Fact]
-        public void CameraSkipsASpriteWithoutTexture()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CameraSkipsASpriteWithoutTexture(bool useCamera)
         {
             GameThread.Run(() =>
             {
                 Renderer renderer = new Renderer(GameThread.Device);
-                renderer.useCamera2D = true;
-                renderer.Camera2DInitialize(new kCamera2d(Vector2.Zero));
+                renderer.useCamera2D = useCamera;
+                if (useCamera) renderer.Camera2DInitialize(new kCamera2d(Vector2.Zero));
                 SceneGraph scene = new SceneGraph(renderer);
                 KSprite sprite = new KSprite(scene, 3);
                 renderer.Update(new GameTime());
@@ -91,31 +110,54 @@
             });
         }
 
-        /// <summary>A Fade started during a FadeOut leaves the model visible at its end.</summary>
+        /// <summary>A FadeOut keeps the model visible on the way down and hides it at its end.</summary>
         [Fact]
-        public void FadeAfterFadeOutKeepsTheModelVisible()
+        public void FadeOutHidesTheModelAtItsEnd()
         {
             GameThread.Run(() =>
             {
                 KModel model = new KModel(Scene(), 9);
                 model.alpha = 1;
                 model.FadeOut(100);
+                model.Update(Elapsed(50));
+                Assert.True(model.visible);
+                model.Update(Elapsed(100));
+                Assert.False(model.visible);
+                Assert.Equal(0, model.alpha);
+            });
+        }
+
+        /// <summary>A Fade started during a FadeOut, at once or partway down, leaves the model visible at its end.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(50)]
+        public void FadeAfterFadeOutKeepsTheModelVisible(int fadedFor)
+        {
+            GameThread.Run(() =>
+            {
+                KModel model = new KModel(Scene(), 9);
+                model.alpha = 1;
+                model.FadeOut(100);
+                if (fadedFor > 0) model.Update(Elapsed(fadedFor));
                 model.Fade(0, 1, 100);
-                model.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(150)));
+                model.Update(Elapsed(150));
                 Assert.True(model.visible);
                 Assert.Equal(1, model.alpha);
             });
         }
 
         /// <summary>
-        /// One update of 100 ms per letter (N normal, H highlighted, P pressed): held Pressed for over
+        /// One update of the given ms per letter (N normal, H highlighted, P pressed): held Pressed for over
         /// 300 ms the button turns StickyPressed; Highlighted discards a partial hold.
         /// </summary>
         [Theory]
-        [InlineData("PPP", KButtonState.Pressed)]
-        [InlineData("NPPPP", KButtonState.StickyPressed)]
-        [InlineData("PPHPP", KButtonState.Pressed)]
-        public void ButtonTurnsStickyWhenHeld(string states, KButtonState end)
+        [InlineData("PPP", 100, KButtonState.Pressed)]
+        [InlineData("NPPPP", 100, KButtonState.StickyPressed)]
+        [InlineData("PPHPP", 100, KButtonState.Pressed)]
+        [InlineData("PPHPPPP", 100, KButtonState.StickyPressed)]
+        [InlineData("NPPPPPP", 50, KButtonState.Pressed)]
+        [InlineData("NPPPPPPP", 50, KButtonState.StickyPressed)]
+        public void ButtonTurnsStickyWhenHeld(string states, int ms, KButtonState end)
         {
             GameThread.Run(() =>
             {
@@ -123,7 +165,7 @@
                 foreach (char c in states)
                 {
                     button.state = c == 'P' ? KButtonState.Pressed : c == 'H' ? KButtonState.Highlighted : KButtonState.Normal;
-                    button.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(100)));
+                    button.Update(Elapsed(ms));
                 }
                 Assert.Equal(end, button.state);
                 Assert.Equal(end == KButtonState.StickyPressed, button.stickyPressJustStarted);
